The rule that the redeem panel builds its cards only once is spread over panel setup, panel opening and the card-building code, and the building loop also carries all the per-card placement work. Make the once-only rule live in one place and make building a single card readable on its own. Players must see the same cards, in the same order, without duplicates on reopening.

The once-only behaviour depends on m_IsLoaded, and three methods take part in it. OnUIInit sets it to false, OnPanelOpen tests it before calling InitCards, and InitCards sets it to true after its loop. InitCards is therefore unsafe to call by itself: it relies on the caller having checked the flag first, although it is the method that knows when the work is done. Its loop also mixes walking TDCardsTable.dataList with instantiating, parenting, resetting and filling one card, repeating obj.transform for each step.

I want the test and the set side by side, so InitCards returns early when m_IsLoaded is true and OnPanelOpen simply calls it. The assignment in OnUIInit can then go, because a bool field on a fresh object is already false by default in C#. That only matters if OnUIInit runs more than once on the same panel. It probably does not, since it also adds a click listener that would pile up. If it did, the present reset would make the next opening build a second set of cards, while the new code would keep the first.

The per-card steps move to a private CreateCard that takes one TDCards row. I considered passing m_TransParent straight to Instantiate, which is shorter. However, the present SetParent call keeps the world transform, and only position and scale are reset afterwards, so under a rotated parent the card's rotation could come out differently. Parenting on instantiation would also change what the copy sees when it wakes up. This is a tidy-up, so I keep the same calls in the same order, along with the comment explaining the reset, and just hold the transform in a local. Moving the building into OnUIInit would remove the flag altogether, but it would shift the instantiation cost and timing away from the first opening, so I leave that alone.

Take a table with three rows. Today the first opening finds the flag false, creates three cards and sets it to true; a second opening skips InitCards and the total stays at three. With the new lines the first opening passes the guard, calls CreateCard three times in index order and sets the flag; the second enters InitCards and returns at once, again leaving three. An empty table creates nothing and still marks the panel as loaded in both forms. If a card fails partway with an exception, the flag stays false in both, because it is still set only after the loop.

The m_ObjBase field keeps its name and type, which matters because startup code binds it by name to a prefab carrying CardPrefab. The panel tests look up live CardPrefab objects, and that component is still fetched from each copy and initialised with its row and this panel. A useful test opens the panel, closes it and opens it again on the same instance, then checks that there is exactly one card per row, in table order, each with zero local position and unit local scale.

@@ -54,7 +54,6 @@
 
             // Computed once at init as the table count plus 2; the panel itself does not read it.
             m_Count = TDCardsTable.count + 2;
-            m_IsLoaded = false;
         }
         protected override void OnPanelOpen(params object[] args)
         {
@@ -63,25 +62,33 @@
             m_CurrentId = 0;
 
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
-            if (!m_IsLoaded)
-            {
-                InitCards();
-            }
+            InitCards();
         }
 
         private void InitCards()
         {
+            if (m_IsLoaded)
+            {
+                return;
+            }
+
             for (int i = 0; i < TDCardsTable.dataList.Count; i++)
             {
-                GameObject obj = GameObject.Instantiate(m_ObjBase);
-                obj.transform.SetParent(m_TransParent);
-                // Reset after SetParent because by default the copy keeps its world transform,
-                // which would leave its position and scale off under the new parent.
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.GetComponent<CardPrefab>().Init(TDCardsTable.dataList[i], this);
+                CreateCard(TDCardsTable.dataList[i]);
             }
             m_IsLoaded = true;
+        }
+
+        private void CreateCard(TDCards tdCard)
+        {
+            GameObject obj = GameObject.Instantiate(m_ObjBase);
+            Transform cardTrans = obj.transform;
+            cardTrans.SetParent(m_TransParent);
+            // Reset after SetParent because by default the copy keeps its world transform,
+            // which would leave its position and scale off under the new parent.
+            cardTrans.localPosition = Vector3.zero;
+            cardTrans.localScale = Vector3.one;
+            obj.GetComponent<CardPrefab>().Init(tdCard, this);
         }
         protected override void OnPanelHideComplete()
         {
